Reindexing the search queue does too much in one deeply nested routine: clearing, finding the tenant administration hierarchy and three different queries are all interleaved, which makes any of them risky to change. It also insists on a tenant administration hierarchy when the request resolves only to DMS hierarchies, or to none, although nothing from it is used then, so such a request can fail needlessly. Please separate the steps, require that hierarchy only when its rows are needed, and have failure messages say "all" for an empty hierarchy list as they do for a missing one. Queued items should otherwise stay the same.

SearchRequestReIndex currently builds its insert actions inline. Inside the loop over the hierarchies there is a branch on the hierarchy type. The non-DMS side runs a plain select on the root table and then, depending on a flag, a second query on the tenant administration table. The DMS side runs a third query. Each query has its own reader handling, so the rule for what gets indexed is buried in nested using blocks.

The nesting hides a real flaw. Before the loop starts, the code computes hasTenantAdministrationHierarchies, and if it is false it immediately looks up a tenant administration hierarchy with First. That result, taHierarchy, is read in one place only: the non-DMS branch. A request made up entirely of DMS hierarchies never touches it, yet it still pays for the lookup and still depends on it succeeding.

Take a request that resolves to one DMS hierarchy in an installation where no hierarchy has the TenantAdministration site type. Today the flag is false, First finds no match and throws, and the general catch turns that into a fault. The DMS query never runs. With the lookup made conditional, the same request gets null for taHierarchy, goes into the DMS branch, collects its rows and carries on to the insert.

I want the condition to say exactly when the rows are needed: at least one requested hierarchy is not DMS, and none of them is itself a tenant administration hierarchy. Two early returns in a small finder method express that. If the request already has a tenant administration hierarchy, it returns null. If every hierarchy is DMS, it returns null too. Only after both checks does it call First, with the same siteType predicate as before.

All is true for an empty list, so a request that resolves to no hierarchies also skips the lookup. Today that case throws when no tenant administration hierarchy exists; afterwards it simply has nothing to loop over. That seems right to me, because there is no hierarchy to attach the extra rows to. Where a non-DMS hierarchy is requested and no tenant administration hierarchy exists, First must still throw. Using FirstOrDefault instead would quietly leave rows out of the index, so I keep the strict lookup.

Inside the loop, the test on the flag can become a test that taHierarchy is not null. The two are equivalent there: reaching the non-DMS branch proves the list contains a non-DMS hierarchy, so null can only mean the request already includes tenant administration. The mismatch between the test on hierarchyType and the lookup on siteType is odd, but I leave it alone, since aligning them could change which table is read.

For the split itself, I give each source its own method: one for a hierarchy's root folders, one for the tenant administration rows that accompany it, and one for the filed folders of a DMS hierarchy. The loop then reads as a short decision about which sources apply. The SQL text, the parameter names, the size of 900 and the UtcNow bound move over unchanged, and the order in which actions join the list stays root rows first, then tenant administration rows.

These methods must read through the connection and transaction already open. I could pass both objects along to every method, but the collectors need only two operations: running a select, and creating a command. So I define two delegates beside the loop, one wrapping ExecuteSelect and one wrapping CreateCommand, both bound to the current transaction. A collector then cannot commit or forget the transaction, and its signature says what it uses. Opening a separate connection per collector would be simpler to write, but its reads would fall outside the transaction, so I rule it out.

The root folder query needs care because its filter depends on siteType. PaperArchive selects every STARTFOLDERID, while anything else appends the SHAREISDOCUMENT = 0 condition. Its actions carry null data, unlike those ReadIndexActions builds with JSON. I keep that difference. Both now go through one tiny method that creates the insert tuple, so the action type is stated once and the data argument makes the contrast plain. ShortItemUrl and ShortUrl also remain as each site uses them today.

For the tenant administration rows the exclusion value still comes from the hierarchy being indexed, not from taHierarchy. For hierarchy 7 it is "1.0/7/shareID:1", exactly as now, and rows whose SHAREUID equals it are left out. This is the easiest thing to get wrong when moving the query, because two hierarchies are in play, so the method takes the indexed hierarchy and a table name instead of two HierarchyInfo values that could be swapped.

The other inconsistency is how an unrestricted request is recognised. The clear step treats both null and an empty list as the whole tenant and calls SearchDeleteQueueAll. The two catch blocks only check for null. With an empty list and clearing on, the queue for the whole tenant is cleared, but a failure is described with the joined list, which is probably just an empty string, giving "failed for (clear True)". After the change it reads "failed for all(clear True)". A list holding 3 and 5 is still joined as before.

I put that rule in one predicate, used by the clear step and by a method that describes the scope for both messages. The alternative is to repeat the Count check in each catch, but that is how such places drift apart. How the hierarchy list itself resolves an empty argument is decided by GetHierarchyInfos; it probably also returns everything for the tenant, and that is worth confirming, although I do not alter it.

The signature, its optional argument and the returned count keep their form, so callers have nothing to adapt. What they can notice is that a request for DMS hierarchies only, or one resolving to none, no longer fails for want of a tenant administration hierarchy, and that the message for an empty list says "all". The catch blocks keep their roles: faults already of the service's type are logged, and other exceptions are wrapped.

Tests should pin the lookup rule first: DMS only without a tenant administration hierarchy succeeds, a non-DMS hierarchy without one still faults, and a request that includes tenant administration adds no extra rows. Next I would compare the collected lists for a PaperArchive hierarchy and an ordinary one, checking the document filter, the null data and the order. Finally, a forced failure with null, an empty list and a list of two IDs should show "all" twice and then the joined IDs.

@@ -2,8 +2,9 @@
  * Part of the UnifyWcf service: it rebuilds the fulltext search queue for a tenant, sets up the
  * shared static state the service relies on, and answers small lookup and listing calls.
  * SearchRequestReIndex checks that the caller is a tenant admin. It then gathers one list of
- * insert actions per hierarchy inside a single transaction and hands each list to dataAccess;
- * ReadIndexActions turns query rows into those actions. InitializeStatics must run before anything
+ * insert actions per hierarchy inside a single transaction and hands each list to dataAccess.
+ * The Collect methods each fill such a list from one kind of source, and ReadIndexActions turns
+ * the rows of their URI queries into actions. InitializeStatics must run before anything
  * that reads configuration, the managers, settingsProviders or archiveConfig. OnConfigChanged
  * keeps archiveConfig current after the watched config file changes, and settings providers are
  * cached per tenant in a static concurrent dictionary.
@@ -30,6 +31,17 @@
 {
     public partial class UnifyWcf : IUnifyWcf, IUnifyFeed
     {
+        /// <summary>
+        /// A reindex request without hierarchy IDs covers the whole tenant, whether the list is
+        /// null or empty.
+        /// </summary>
+        private static bool IsWholeTenantReindex(List<int> hierarchyIds) => hierarchyIds == null || hierarchyIds.Count == 0;
+
+        /// <summary>
+        /// Text for the requested hierarchies in the failure messages of SearchRequestReIndex.
+        /// </summary>
+        private static string DescribeReindexScope(List<int> hierarchyIds) => IsWholeTenantReindex(hierarchyIds) ? "all" : hierarchyIds.ToStringJoin();
+
         public int SearchRequestReIndex(bool clearFulltextTables, List<int> hierarchyIds = null)
         {
             // The stopwatch scope encloses both catch blocks, so failed and unauthorized calls are
@@ -61,7 +73,7 @@
                                 // A null or empty hierarchyIds clears the queue for the whole
                                 // tenant in one call; otherwise only the resolved hierarchies are
                                 // cleared, one call each.
-                                if (hierarchyIds == null || hierarchyIds.Count == 0)
+                                if (IsWholeTenantReindex(hierarchyIds))
                                 {
                                     dataAccess.SearchDeleteQueueAll(connection, transaction, norneniaUser.TenantId);
                                 }
@@ -71,12 +83,13 @@
                                 }
                             }
 
-                            // The type test uses hierarchyType, but the fallback lookup matches on
-                            // siteType across every hierarchy the module returns. First throws if
-                            // no such hierarchy exists, and the general catch below turns that
-                            // into a fault.
-                            bool hasTenantAdministrationHierarchies = hierarchies.Any(h => h.hierarchyType == HierarchyType.TenantAdministration);
-                            HierarchyInfo taHierarchy = !hasTenantAdministrationHierarchies ? HierarchyModule.HierarchyModule.GetServices().GetHierarchies().First(h => h.siteType == HierarchySiteType.TenantAdministration) : null;
+                            // The Collect methods reach the database only through these two
+                            // delegates, so all their reads run inside this transaction.
+                            Func<string, IDataReader> executeSelect = sql => connection.ExecuteSelect(transaction, sql);
+                            Func<DBAccess.NorneniaDBCommand> createCommand = () => connection.CreateCommand(transaction);
+
+                            // Null when no tenant administration rows have to be added.
+                            HierarchyInfo taHierarchy = FindReindexTenantAdministration(hierarchies);
                             HierarchyModule.Services moduleServices = HierarchyModule.HierarchyModule.GetServices();
 
                             foreach (HierarchyInfo hierarchyInfo in hierarchies)
@@ -89,63 +102,19 @@
                                 // maps to filed folder URIs.
                                 if (hierarchyInfo.hierarchyType != HierarchyType.DMS)
                                 {
-                                    //Load all Items from DB
-                                    string sql = "select STARTFOLDERID from " + sqlTablename;
-                                    // PaperArchive keeps every root row; other site types drop
-                                    // rows flagged SHAREISDOCUMENT = 0 so that only folders are
-                                    // indexed.
-                                    if (hierarchyInfo.siteType != HierarchySiteType.PaperArchive) sql += " where SHAREISDOCUMENT = 0";
-                                    using (IDataReader reader = connection.ExecuteSelect(transaction, sql))
+                                    CollectRootFolderActions(hierarchyInfo, sqlTablename, executeSelect, insertList);
+
+                                    // In this branch null means that the request already includes
+                                    // a tenant administration hierarchy.
+                                    if (taHierarchy != null)
                                     {
-                                        while (reader.Read())
-                                        {
-                                            Nornenia.API.ItemURI itemUri = new Nornenia.API.ItemURI(hierarchyInfo.hierarchyID);
-                                            // Each URI carries the hierarchy ID and the start
-                                            // folder ID as key 0, with 0 passed as the fallback
-                                            // argument. These actions carry null data, unlike the
-                                            // ones ReadIndexActions builds.
-                                            itemUri.AddItem(0, DBAccess.ConvertValue<int>(reader, 0, 0).ToString());
-
-                                            insertList.Add(new Tuple<string, IndexAction, string>(itemUri.ShortItemUrl, IndexAction.Insert, null));
-                                        }
-                                    }
-
-                                    // Tenant administration rows are added to every non-DMS
-                                    // hierarchy's list only when the request did not already
-                                    // include a tenant administration hierarchy.
-                                    if (!hasTenantAdministrationHierarchies)
-                                    {
-                                        //Add a tenant administration item for each directory hierarchy
                                         string taTablename = moduleServices.GetRootHierarchyLevel(taHierarchy.hierarchyID).FolderLevel.FullTableName;
-                                        // For hierarchy 7 this gives "1.0/7/shareID:1", and rows
-                                        // whose SHAREUID equals it are left out.
-                                        string itemUri = string.Format("1.0/{0}/shareID:1", hierarchyInfo.hierarchyID);
-
-                                        using (DBAccess.NorneniaDBCommand cmd = connection.CreateCommand(transaction))
-                                        {
-                                            // Both values go through AddParameterIn, and whatever
-                                            // it returns is placed where {1} and {2} stand. The
-                                            // UtcNow bound limits the rows to those changed no
-                                            // later than this moment.
-                                            cmd.CommandText = string.Format("select dbo.fn_GetFiledFolderUri({0}.STARTFOLDERID),STARTFOLDERNAME, SHAREISDOCUMENT from {0} where SHAREUID<>{1} and TIMESTAMPCHANGED <= {2}", taTablename, cmd.AddParameterIn("@psUri", DbType.String, itemUri, 900), cmd.AddParameterIn("@pdDate", DbType.DateTime, DateTime.UtcNow));
-                                            using (IDataReader reader = cmd.ExecuteReader())
-                                            {
-                                                ReadIndexActions(reader, insertList);
-                                            }
-                                        }
+                                        CollectTenantAdministrationActions(hierarchyInfo, taTablename, createCommand, insertList);
                                     }
                                 }
                                 else
                                 {
-                                    //Load all "virtual" items (Items that should be searchable, but are not physically in the database
-                                    using (DBAccess.NorneniaDBCommand cmd = connection.CreateCommand(transaction))
-                                    {
-                                        cmd.CommandText = string.Format("select dbo.fn_GetFiledFolderUri({0}.STARTFOLDERID,SHAREUID),STARTFOLDERNAME, SHAREISDOCUMENT from {0} where TIMESTAMPCHANGED <= {1}", sqlTablename, cmd.AddParameterIn("@pdDate", DbType.DateTime, DateTime.UtcNow));
-                                        using (IDataReader reader = cmd.ExecuteReader())
-                                        {
-                                            ReadIndexActions(reader, insertList);
-                                        }
-                                    }
+                                    CollectFiledFolderActions(sqlTablename, createCommand, insertList);
                                 }
                                 // Each hierarchy's list is inserted separately and the counts are
                                 // summed. The final argument is true only when the clear step
@@ -169,9 +138,8 @@
                 }
                 catch (FaultException<inPointFault> ex)
                 {
-                    // A null list is logged as "all". An empty list is joined as given, although
-                    // the clear step above also treats it as all hierarchies.
-                    string hierarchIdsText = hierarchyIds == null ? "all" : hierarchyIds.ToStringJoin();
+                    // A null or empty list is logged as "all", matching the clear step above.
+                    string hierarchIdsText = DescribeReindexScope(hierarchyIds);
                     log.Error($"SearchRequestReIndex failed for {hierarchIdsText}(clear {clearFulltextTables}): {ex.Message}", ex);
                     // Faults already in the service's fault type are logged and rethrown
                     // unchanged. Every other exception is wrapped by CreateAndLogFault below.
@@ -179,10 +147,91 @@
                 }
                 catch (Exception ex)
                 {
-                    string hierarchIdsText = hierarchyIds == null ? "all" : hierarchyIds.ToStringJoin();
+                    string hierarchIdsText = DescribeReindexScope(hierarchyIds);
                     throw norneniaWcf.CreateAndLogFault(ex, $"SearchRequestReIndex failed for {hierarchIdsText}(clear {clearFulltextTables})", nameof(SearchRequestReIndex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the tenant administration hierarchy whose rows accompany every non-DMS hierarchy
+        /// of a reindex. Returns null when the request already includes one, or when it has no
+        /// non-DMS hierarchy that would need the rows.
+        /// </summary>
+        private static HierarchyInfo FindReindexTenantAdministration(List<HierarchyInfo> hierarchies)
+        {
+            if (hierarchies.Any(h => h.hierarchyType == HierarchyType.TenantAdministration)) return null;
+            if (hierarchies.All(h => h.hierarchyType == HierarchyType.DMS)) return null;
+
+            // The type test above uses hierarchyType, but this lookup matches on siteType across
+            // every hierarchy the module returns. First throws if no such hierarchy exists, and
+            // SearchRequestReIndex turns that into a fault.
+            return HierarchyModule.HierarchyModule.GetServices().GetHierarchies().First(h => h.siteType == HierarchySiteType.TenantAdministration);
+        }
+
+        /// <summary>
+        /// Adds an action for each root row of a non-DMS hierarchy. These actions carry null data,
+        /// unlike the ones ReadIndexActions builds.
+        /// </summary>
+        private void CollectRootFolderActions(HierarchyInfo hierarchyInfo, string sqlTablename, Func<string, IDataReader> executeSelect, IList<Tuple<string, IndexAction, string>> insertList)
+        {
+            string sql = "select STARTFOLDERID from " + sqlTablename;
+            // PaperArchive keeps every root row; other site types keep only the rows flagged
+            // SHAREISDOCUMENT = 0, so that only folders are indexed.
+            if (hierarchyInfo.siteType != HierarchySiteType.PaperArchive) sql += " where SHAREISDOCUMENT = 0";
+            using (IDataReader reader = executeSelect(sql))
+            {
+                while (reader.Read())
+                {
+                    // Each URI carries the hierarchy ID and the start folder ID as key 0.
+                    Nornenia.API.ItemURI itemUri = new Nornenia.API.ItemURI(hierarchyInfo.hierarchyID);
+                    itemUri.AddItem(0, DBAccess.ConvertValue<int>(reader, 0, 0).ToString());
+
+                    AddInsertAction(insertList, itemUri.ShortItemUrl, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tenant administration rows that accompany the given non-DMS hierarchy.
+        /// </summary>
+        private void CollectTenantAdministrationActions(HierarchyInfo hierarchyInfo, string taTablename, Func<DBAccess.NorneniaDBCommand> createCommand, IList<Tuple<string, IndexAction, string>> insertList)
+        {
+            // For hierarchy 7 this gives "1.0/7/shareID:1", and rows whose SHAREUID equals it are
+            // left out.
+            string itemUri = string.Format("1.0/{0}/shareID:1", hierarchyInfo.hierarchyID);
+
+            using (DBAccess.NorneniaDBCommand cmd = createCommand())
+            {
+                // Whatever AddParameterIn returns is placed where {1} and {2} stand. The UtcNow
+                // bound limits the rows to those changed no later than this moment.
+                cmd.CommandText = string.Format("select dbo.fn_GetFiledFolderUri({0}.STARTFOLDERID),STARTFOLDERNAME, SHAREISDOCUMENT from {0} where SHAREUID<>{1} and TIMESTAMPCHANGED <= {2}", taTablename, cmd.AddParameterIn("@psUri", DbType.String, itemUri, 900), cmd.AddParameterIn("@pdDate", DbType.DateTime, DateTime.UtcNow));
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    ReadIndexActions(reader, insertList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the "virtual" items of a DMS hierarchy: items that should be searchable, but are
+        /// not physically in the database.
+        /// </summary>
+        private void CollectFiledFolderActions(string sqlTablename, Func<DBAccess.NorneniaDBCommand> createCommand, IList<Tuple<string, IndexAction, string>> insertList)
+        {
+            using (DBAccess.NorneniaDBCommand cmd = createCommand())
+            {
+                cmd.CommandText = string.Format("select dbo.fn_GetFiledFolderUri({0}.STARTFOLDERID,SHAREUID),STARTFOLDERNAME, SHAREISDOCUMENT from {0} where TIMESTAMPCHANGED <= {1}", sqlTablename, cmd.AddParameterIn("@pdDate", DbType.DateTime, DateTime.UtcNow));
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    ReadIndexActions(reader, insertList);
+                }
+            }
+        }
+
+        private static void AddInsertAction(IList<Tuple<string, IndexAction, string>> insertList, string itemUrl, string data)
+        {
+            insertList.Add(new Tuple<string, IndexAction, string>(itemUrl, IndexAction.Insert, data));
         }
 
         /// <summary>
@@ -202,7 +251,7 @@
                     ShareIsDocument = DBAccess.ConvertValue<int>(reader, 2, 0) == 1
                 };
 
-                insertList.Add(new Tuple<string, IndexAction, string>(itemUri.ShortUrl, IndexAction.Insert, IndexActionData.ToJsonString(ida)));
+                AddInsertAction(insertList, itemUri.ShortUrl, IndexActionData.ToJsonString(ida));
             }
         }
 
